An imported list of values can end up with a cascading lookup that points at nothing on the target system. This happens when the looked-up LOV has no mapping from this import, and when the imported LOV is not cascading but still carries a lookup id. In both cases the source system's id is stored as is.

After an import, the stored lookup should be the mapped LOV, an LOV that already exists on the target under the same id, or empty. An all-zero id counts as empty. The cascading flag itself must not change.

The new entity starts with the lookup id straight from the DTO, so at that moment it holds an id from the source system. Only afterwards does a nested block try to translate it, and that block has several ways of doing nothing. Each of them leaves the source id in the entity that is then handed to the repository.

There are three such ways. If the entity is not cascading, the block is skipped entirely. If the id is Guid.Empty, it is left as Guid.Empty. If the mapping is null or has no entry for the id, the source id is kept, and the comment above the block says so openly. Nothing there asks whether that id means anything on the target.

Keeping the source id is not always wrong, which is why I can't simply clear everything unmapped. An LOV whose id is already present is skipped by returning null, and the comment there says the executor treats that as no mapping. So a looked-up LOV that was skipped is missing from the mapping, yet its source id is exactly the right id on the target. A missing mapping entry therefore covers two situations, one good and one broken, and the present code treats them alike.

What separates them is whether a row with that id exists on the target. The repository already answers that kind of question at the top of Add, so I can ask it the same way. The resolution becomes: nothing for a null or all-zero id, the mapped id if there is one, the source id if a row with it exists, and otherwise nothing. I put this in one private method and call it from the object initializer, so the entity never carries an unresolved id.

The order matters. The mapping has to win, because that is what happens for cascading LOVs today. I also don't verify the mapped id with a query: the entity is only staged in Add, so a mapped row may not be in the database yet, and a query could miss it and wipe out a good reference. The extra query runs only when the mapping has no answer.

Take a cascading LOV with lookup id A, where the mapping holds A to B. It gets B today and gets B with the new lines. With no entry for A and no row A on the target, today it stores A, which refers to nothing; with the new lines it stores null. With no entry for A but a row A already present, it stores A both before and after. The same LOV marked as not cascading stores A today even when the mapping says B, and will store B.

For non-cascading LOVs I considered dropping the lookup outright, since it probably isn't used while the flag is off. Translating it by the same rules loses less: if someone turns cascading on later, a correct link is still there. It also means the lookup no longer depends on the flag, which makes the rule easier to state. IsCascading is still computed from the same two arguments, so an LOV can be cascading with no lookup. The present block already checks HasValue inside the cascading branch, so that combination is already allowed for.

Throwing on an unresolved lookup would be the stricter alternative. I don't want it, because one missing reference would then stop the import of an LOV whose key, value, name and configuration are fine. An empty lookup is something an administrator can fill in, whereas a foreign id looks set and is not, or possibly fails on save if the column is constrained.

One case stays imperfect: an LOV imported before the LOV it looks up. The mapping has no entry at that point, so the lookup comes out empty unless the row already exists. Today the source id is stored instead, and if the looked-up LOV then gets a fresh id, that is equally broken. Repairing it here would need the new id of a later entity, which is probably settled only on save, so ordering belongs to the executor. I still have to check that no later step relies on finding the source id in the entity.

Tests should pin the outcomes separately: mapped id, unmapped id with an existing row, unmapped id without a row, Guid.Empty, null, and a null mapping. The mapped case should use a repository that does not contain the mapped row, to prove that no existence check is applied to it. One test should repeat the mapped case with a non-cascading LOV. The description at the top and the comment on the skip both need a sentence, since they explain how lookups behave.

@@ -1,8 +1,9 @@
 /*
  * Turns one imported list-of-value DTO into a new LOV entity, or reuses an existing one. Its
  * workflow, connector and cascading lookup references are rewritten to the ids and names on the
- * target system. The configuration JSON is deserialized, remapped through the datasource import
- * mapper, and serialized back into the entity.
+ * target system. A cascading lookup that has no counterpart there is left empty. The
+ * configuration JSON is deserialized, remapped through the datasource import mapper, and
+ * serialized back into the entity.
  */
 using Elberix.Flow.Client.Portal2.DAL.Repositories;
 using Elberix.Flow.Client.Portal2.Dto;
@@ -37,8 +38,8 @@
         public DAL.Entities.Lov Add(LovDto lovDto, int? parentId = null, int orderId = 0)
         {
             // An LOV whose id is already present is skipped and null is returned, which the
-            // executor treats as no mapping. SingleOrDefault throws if more than one row has this
-            // id.
+            // executor treats as no mapping. Other LOVs may still look it up by that id, see
+            // ResolveCascadingLookup. SingleOrDefault throws if more than one row has this id.
             var lovFromDb = portalUnitOfWork.LovRepository.Get().SingleOrDefault(x => x.Id == lovDto.Id);
             if (lovFromDb is not null)
                 return null;
@@ -73,30 +74,39 @@
                 Name = lovDto.Name,
                 Configuration = converter.SerializeObject(configurationDto),
                 IsCascading = ListOfValuesHelpers.IsCascading(lovDto.IsCascading, configurationDto),
-                CascadingLookupLovId = lovDto.CascadingLookupLovId
+                CascadingLookupLovId = ResolveCascadingLookup(lovDto.CascadingLookupLovId)
             };
-
-            // Only cascading LOVs with a non-empty lookup id are remapped. If the referenced LOV
-            // has no entry in the mapping, because it was not imported earlier in this batch, the
-            // source lookup id is kept.
-            if (newLov.IsCascading)
-            {
-                if (newLov.CascadingLookupLovId.HasValue)
-                {
-                    if (newLov.CascadingLookupLovId.Value != Guid.Empty && listOfValueMapper.ListOfValueMapping != null)
-                    {
-                        if (listOfValueMapper.ListOfValueMapping.TryGetValue(
-                                newLov.CascadingLookupLovId.Value,
-                                out var lookupItemId))
-                            newLov.CascadingLookupLovId = lookupItemId;
-                    }
-                }
-            }
 
             // The entity is staged in the repository only; no save is issued here.
             portalUnitOfWork.LovRepository.Add(newLov);
 
             return newLov;
         }
+
+        // Translates a lookup id from the source system into the id to store on the target system.
+        // Returns null when the referenced LOV is not known there. The rule is the same for
+        // cascading and non-cascading LOVs, so no entity keeps an id that only the source knows.
+        private Guid? ResolveCascadingLookup(Guid? sourceLookupId)
+        {
+            // An all-zero id is an unset lookup, not a reference.
+            if (!sourceLookupId.HasValue || sourceLookupId.Value == Guid.Empty)
+                return null;
+
+            var lookupId = sourceLookupId.Value;
+
+            // A mapped id is taken without querying for it, because the row behind it may be
+            // staged in the repository and not saved yet.
+            if (listOfValueMapper.ListOfValueMapping != null
+                && listOfValueMapper.ListOfValueMapping.TryGetValue(lookupId, out var targetLookupId))
+                return targetLookupId;
+
+            // An LOV that was skipped because its id is already present has no entry in the
+            // mapping, but its source id is valid on the target as well.
+            var existsOnTarget = portalUnitOfWork.LovRepository.Get().Any(x => x.Id == lookupId);
+            if (!existsOnTarget)
+                return null;
+
+            return lookupId;
+        }
     }
 }
